A list page can supply several floating action buttons, but they are all drawn in the same spot at the bottom right, so only the topmost can be seen and tapped in full. Pages should be able to offer more than one usable button. By default the buttons should stack upwards from the corner, with the first one supplied sitting in the corner, and a page should be able to ask for a side-by-side row instead. A hidden button should leave no gap. Pages with a single button must look as they do now.

The constructor asks GetFloatingActionButtons for a sequence and walks through it, adding every button to floatingActionButtonGrid at column 1, row 0. The return type promises that a page may supply any number of buttons, but the placement only works for one. The comment above the loop admits as much: the buttons overlap. The cause is simply that the cell is a constant and does not depend on the button's position in the sequence.

With one button the present result is right: it lands in column 1, row 0, and the grid sits at the end of both axes. With two buttons, A and then B, both land in column 1, row 0. B is added last, so it is drawn over A. If B is at least as large as A, nothing of A remains to tap, and no override of GetFloatingActionButtons can avoid that, short of giving the buttons margins that fake a layout.

I want each button to have its own cell, and I want the first one to stay in the corner. That button is the one a page treats as its main action, and the corner is where a lone button sits now. So the order counts from the corner outwards: for A and B in a column, A goes to row 1 and B to row 0, because the grid is anchored at its bottom. In a row, A goes to column 2 and B to column 1, with the star column still in front of them. A lone button comes out at column 1, row 0 either way, the same cell as today.

Counting from the corner means I need to know how many buttons there are before I place the first. The hook returns an IEnumerable, so the constructor copies it into a list once and hands that to GetFloatingActionButtonGrid. This also means the sequence is run through a single time, as now, which matters if a page builds its buttons lazily in an iterator: a second pass would create a second set of them.

Spacing needs no new number. The buttons carry ButtonPaddingRight and ButtonPaddingBottom as margins, 15 and 25, and the grid keeps its own spacing at 0. In a column the lower margin of the upper button becomes the gap. With ButtonSize at 44, the first button's lower edge is 25 above the grid's bottom and the second's is 25 + 44 + 25, which is 94. In a row the gap between neighbours is 15. A comment beside the constants should say that they now serve both purposes, since somebody tuning the corner distance will also move the buttons apart.

Visibility is the case most likely to go wrong. A page may well return two buttons and show only one at a time, which the shared cell happens to suit. Auto rows and columns keep that working: a hidden child does not take part in the grid's measuring, so its cell shrinks to nothing and the visible button settles into the corner. Fixed or star sizes would leave a hole there. Keeping RowSpacing and ColumnSpacing at 0 matters for the same reason, because spacing is counted even around an empty cell.

A StackLayout would be the obvious alternative, but the existing grid already has the touch behaviour I need: it is input transparent itself and does not cascade that to its children, so the area around the buttons lets taps through to the list. That counts for more once the grid grows taller or wider than one button. Keeping the Grid leaves those two settings untouched and confines the work to the cell numbers and definitions.

For the choice of direction I prefer an overridable member that returns the platform's StackOrientation, since pages already customise the buttons by overriding. Vertical is the better default because the buttons can carry text, and two captions side by side may not fit a narrow phone. The value is read from the base constructor, before a derived constructor body has run, so an override has to return a plain value and not rely on fields set there. The comment on the member should warn about this. In a column, buttons that keep the default fill option also come out as wide as the widest one, which I find acceptable.

The existing pages should not notice. GeofenceListPage overrides GetFloatingActionButtons and starts from CreateFloatingActionButton, so it probably returns one restyled button and gets the same cell as before. GetFloatingActionButtonGrid has no access modifier and is therefore private, so giving it a parameter affects nobody outside. An empty sequence still yields an empty grid that ignores touches.

A test should pin down the cells: one button at column 1, row 0 in both directions; two buttons at rows 1 and 0 in the default column; two at columns 2 and 1 in a row. It should also check that the sequence is enumerated only once. The collapse of a hidden button and the unchanged look of a single one depend on real measuring, so I would check those on a device on both platforms.

@@ -54,6 +54,8 @@
         /// </summary>
         protected static readonly double ButtonSize = 44;
 
+        // These are the margins of each button, so with several buttons they are also the gap
+        // between neighbours: the right one in a row, the bottom one in a column.
         protected const int ButtonPaddingRight = 15;
         protected const int ButtonPaddingBottom = 25;
 
@@ -188,13 +190,10 @@
 
             contentWrapper.Children.Add(listView, 0, 0);
 
-            // Each button goes into column 1 of the same cell, so buttons returned by
-            // GetFloatingActionButtons overlap; the star column pushes them to the right edge.
-            var floatingActionButtonGrid = GetFloatingActionButtonGrid();
-            foreach(var button in GetFloatingActionButtons())
-            {
-                floatingActionButtonGrid.Children.Add(button, 1, 0);
-            }
+            // Copied to a list because the grid needs the number of buttons to place them, and
+            // the sequence should be enumerated only once.
+            var floatingActionButtons = new List<Button>(GetFloatingActionButtons());
+            var floatingActionButtonGrid = GetFloatingActionButtonGrid(floatingActionButtons);
 
             // Added after the list in the same cell, so the button grid is drawn on top of the
             // list.
@@ -261,6 +260,13 @@
         }
 
         int ILazyInitializeAsync.LoadPriority => 0;
+
+        /// <summary>
+        /// Direction in which several floating action buttons are laid out from the bottom right
+        /// corner: upwards when vertical, to the left when horizontal. It is read by the base
+        /// constructor, so an override must not depend on state set in a subclass constructor.
+        /// </summary>
+        protected virtual StackOrientation FloatingActionButtonOrientation => StackOrientation.Vertical;
 
         /// <summary>
         /// Replaces the list tree built in the constructor with the lazily created view and gives
@@ -333,7 +339,8 @@
 
         /// <summary>
         /// Default set is one floating button; subclasses override this to change or restyle the
-        /// buttons.
+        /// buttons. The first button sits in the bottom right corner and the others follow in the
+        /// direction given by FloatingActionButtonOrientation.
         /// </summary>
         protected virtual IEnumerable<Button> GetFloatingActionButtons()
         {
@@ -561,8 +568,13 @@
         }
 
 
-        Grid GetFloatingActionButtonGrid()
-        {
+        /// <summary>
+        /// Gives each button a cell of its own, counted from the bottom right corner. The cells
+        /// are auto-sized, so a hidden button takes no room and the others close up.
+        /// </summary>
+        Grid GetFloatingActionButtonGrid(IReadOnlyList<Button> buttons)
+        {
+            // The star column pushes the buttons to the right edge.
             var container = new Grid
             {
                 VerticalOptions = LayoutOptions.End,
@@ -572,9 +584,28 @@
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                }
-            };
+                }
+            };
+
+            if (FloatingActionButtonOrientation == StackOrientation.Horizontal)
+            {
+                // The first button takes the last column; column 0 is the star column.
+                for (var i = 0; i < buttons.Count; i++)
+                {
+                    container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    container.Children.Add(buttons[i], buttons.Count - i, 0);
+                }
+            }
+            else
+            {
+                // The first button takes the last row, all of them in the one auto column.
+                container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                for (var i = 0; i < buttons.Count; i++)
+                {
+                    container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    container.Children.Add(buttons[i], 1, buttons.Count - 1 - i);
+                }
+            }
 
             // The grid itself ignores touches, so taps reach the list underneath, while
             // CascadeInputTransparent false keeps the buttons inside it tappable.
